The heat distortion camera sizes its render texture from the screen once, when it wakes, and never again. If the window is resized or the resolution changes afterwards, the distortion is still drawn from a texture of the old size and shape, so it looks blurred or stretched. The texture should follow the current screen size for as long as the camera is active. A scene or a script should also be able to pick a lower texture resolution, from a tenth of the screen up to full size, for weaker machines. Full size stays the default, and existing users of the texture must keep working.

Awake reads Screen.width and Screen.height, builds an ARGB32 RenderTexture of that size with a 16-bit depth buffer, and hands it to the camera. That is the only moment the size is decided, and the comment beside it says as much. It is fine for a game that never changes resolution, but a resizable window or a resolution option in a menu breaks the assumption without any error. Nothing fails; the picture simply gets worse.

Take a game that starts at 1280 by 720 and is then enlarged to 1920 by 1080. Under the present lines the texture stays at 1280 by 720, so the distortion source is stretched by half again in each direction. If the window goes to 1024 by 768 instead, the shape is wrong as well: the texture keeps a 16:9 image while the screen is 4:3. With the new lines the texture becomes 1920 by 1080 in the first case and 1024 by 768 in the second, at the next LateUpdate.

The obvious fix is to build a new RenderTexture whenever the size differs and store it in TargetTexture. I decide against it because of who reads that property. HeatDistortionEffect passes HeatDistortionCamera.Singleton.TargetTexture to its material as _SecondTex, and how often it does so still has to be checked. If it happens only once, a replaced texture would leave the material pointing at a dead object. Resizing the same RenderTexture object in place works whether the effect fetches it every frame or only at the start, so callers need no change.

Unity does not accept new dimensions on a render texture that is already created, so it has to be released first, given its new width and height, and created again. Releasing a texture that is still a camera's target also draws a complaint from the engine, so I detach it from m_camera beforehand and attach it afterwards. The camera's aspect was worked out for the old dimensions, and I do not want to rely on reassigning the same object to refresh it, so I call ResetAspect explicitly. Without that, the texture could have the right shape and still hold an image framed for the old one.

For timing, I prefer LateUpdate to OnPreCull. OnPreCull is called when this camera is already about to cull, and swapping its target at that point is asking for trouble. LateUpdate comes after ordinary Update calls and before rendering, so a script that changes the scale in Update sees the result in the same frame. I also check in OnEnable, because LateUpdate does not run while the component is disabled and the window may have changed meanwhile. When the object first starts, Awake has just set the size, so that check finds nothing to do. The comparison against the current width and height keeps ordinary frames cheap: two small calculations and no reallocation.

Since the size now comes from one calculation, a resolution factor fits naturally into it. Heat haze is a soft effect, and a second full-screen target is a real cost on a weak GPU. With the factor at 0.5 on a 1920 by 1080 screen, the texture is 960 by 540, a quarter of the pixels. The field is serialized with a range for the inspector, and the ResolutionScale property clamps to the same limits, so a script that passes 0 gets 0.1 and one that passes 3 gets 1. The default of 1 gives exactly the screen size, as Awake does today, and scenes saved without the field should pick up that default.

There are a few edges. Rounding can shift the texture's proportions slightly at odd scales: 1366 by 768 at 0.3 gives 410 by 230. That is at most half a texel on either axis, which I accept. A minimised window may report a size of zero on some platforms, so each dimension is kept at one pixel or more; the real size returns with the window.

The component may also run in the editor, where OnEnable can probably fire after a script reload without Awake running again. If TargetTexture has not survived, the size check returns at once and does not touch the camera. A resize discards the old contents, but this camera draws into the texture again when it next renders.

A test should pin down that TargetTexture is the same object before and after a size change, that its dimensions match the screen at scale 1, and that they halve at 0.5 after a LateUpdate. It should also check that out-of-range scales are clamped, that m_camera still targets the texture afterwards, and that its aspect matches the new shape. Changing the scale is the easiest way to trigger all this, since the screen size is awkward to control from a test.

@@ -1,6 +1,7 @@
 /*
- * Renders a second camera into a screen-sized render texture, which HeatDistortionEffect reads as
- * _SecondTex. Before each cull it copies the main camera's position and size. Enabling or
+ * Renders a second camera into a render texture that follows the screen size, multiplied by a
+ * resolution scale. HeatDistortionEffect reads it as _SecondTex. Before each cull it copies the
+ * main camera's position and size. Enabling or
  * disabling it toggles the first HeatDistortionEffect found in the scene. Singleton looks the
  * instance up lazily, and OnDestroy clears it so a later lookup searches again.
  */
@@ -13,6 +14,19 @@
     public class HeatDistortionCamera : MonoBehaviour
     {
         public RenderTexture TargetTexture { get; private set; }
+
+        private const float MIN_RESOLUTION_SCALE = 0.1f;
+
+        [SerializeField]
+        [Range(MIN_RESOLUTION_SCALE, 1f)]
+        private float m_resolutionScale = 1f;
+
+        // Size of the texture relative to the screen. A new value is applied at the next LateUpdate.
+        public float ResolutionScale
+        {
+            get { return m_resolutionScale; }
+            set { m_resolutionScale = Mathf.Clamp(value, MIN_RESOLUTION_SCALE, 1f); }
+        }
 
         private Camera m_camera;
 
@@ -32,14 +46,17 @@
         public void Awake()
         {
             m_camera = GetComponent<Camera>();
-            // The texture size is read from the screen once, in Awake, and a 16-bit depth buffer
-            // is attached.
-            TargetTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+            // A 16-bit depth buffer is attached. RefreshTextureSize keeps the size up to date
+            // afterwards.
+            TargetTexture = new RenderTexture(ScaleToTexture(Screen.width), ScaleToTexture(Screen.height), 16, RenderTextureFormat.ARGB32);
             m_camera.targetTexture = TargetTexture;
         }
 
         void OnEnable()
         {
+            // The screen may have changed while this component was disabled.
+            RefreshTextureSize();
+
             HeatDistortionEffect effect = (HeatDistortionEffect)FindObjectOfType(typeof(HeatDistortionEffect));
             if (effect)
             {
@@ -70,6 +87,42 @@
             }
         }
 
+        void LateUpdate()
+        {
+            RefreshTextureSize();
+        }
+
+        private int ScaleToTexture(int screenSize)
+        {
+            // A minimised window can report a size of 0, which is not valid for a texture.
+            return Mathf.Max(1, Mathf.RoundToInt(screenSize * m_resolutionScale));
+        }
+
+        private void RefreshTextureSize()
+        {
+            if (TargetTexture == null)
+            {
+                return;
+            }
+
+            int width = ScaleToTexture(Screen.width);
+            int height = ScaleToTexture(Screen.height);
+            if (TargetTexture.width == width && TargetTexture.height == height)
+            {
+                return;
+            }
+
+            // The same object is resized, so materials that already reference it stay valid. It must
+            // be detached from the camera and released before its dimensions can change.
+            m_camera.targetTexture = null;
+            TargetTexture.Release();
+            TargetTexture.width = width;
+            TargetTexture.height = height;
+            TargetTexture.Create();
+            m_camera.targetTexture = TargetTexture;
+            m_camera.ResetAspect();
+        }
+
         void OnPreCull()
         {
             // Dividing by the main camera's viewport height makes this full-screen camera cover
